When the primary hardware provider throws, ReadSnapshot returns placeholder CPU and GPU names even if earlier reads identified the machine. The default temperature fallback decides by CPU name, so it gives up too, and a working second source goes unused exactly when it is needed. Once a primary read has succeeded, snapshots taken during an outage should keep the known CPU name, GPU name and total GPU memory, and still obtain a CPU temperature from the fallback. Measured values from before the outage must not reappear. The diagnostic log should show whether the primary is failing and when a provider recovers.

ReadSnapshot asks the primary provider first. When that call throws, the catch block reports the failure and replaces the snapshot with EmptySnapshot(), which holds two fixed French placeholder names and nothing else but null or Unavailable. The manager keeps no memory of what it learned from earlier reads, so a machine that was fully described a moment ago becomes an unidentified one for as long as the primary keeps throwing.

The cosmetic loss of the names is the smaller half of the problem. The fallback is asked using the CPU name of the snapshot, and the comment in the catch block admits the consequence: the default SuperIoProvider returns Unavailable for the placeholder. The one situation in which a second temperature source matters most is therefore the one in which it is handed a name it cannot accept. The cause is the lost name, not the fallback itself.

So I want the manager to remember the hardware description across reads. The simplest form is a ready-made outage snapshot held in a field, which starts as EmptySnapshot() and is refreshed after each successful primary read. The catch block then takes that field in place of a fresh placeholder. Before any successful read the result is the same placeholder as today, so a machine whose primary never works sees no difference in the snapshot.

An obvious alternative is to keep the last good snapshot and return it whole. I reject that because it would present an old temperature, frequency or memory usage as a current reading, and an old temperature that passes validation would even stop the fallback from being asked. What survives has to be limited to things that describe the hardware: the CPU name, the GPU name and the total GPU memory. Building on EmptySnapshot() guarantees that everything else is null or Unavailable.

Another route is to pass the remembered CPU name only to the fallback call and leave the returned snapshot alone. That would give a temperature attached to a processor labelled as not detected, which is odd to display and odd to read in the log. Keeping the name in the snapshot means the existing fallback step needs no change, because it already works from the snapshot's CPU name.

The two halves of the description need different rules. A processor does not change while the process runs, so if a successful read comes back with a blank or placeholder CPU name, I keep the name already known. A graphics adapter can disappear, for instance an external one, so its name and total memory always follow the latest successful read, even when that read says there is none. Taking the name and the size together also avoids pairing one adapter's name with another's capacity.

A successful read that lacks a CPU name is still returned as the provider delivered it. I could patch the remembered name into it as well, but that would start overriding answers from a working provider, which is a different decision from bridging an outage. The remembered name is only used once the primary actually throws.

Take a primary that first returns a processor the fallback supports, a GPU called "GPU A" with 8192 MB in total and 2048 MB used, and then throws on the second read. Today the second snapshot has "CPU non détecté", "GPU non détecté" and null for both memory values, and the default fallback yields Unavailable. With the new behaviour it has the real CPU name, "GPU A", 8192 total and null used, and if the fallback answers 61.5 the CPU temperature is 61.5.

Now take a primary that throws on its very first read. The field still holds the initial placeholder, so the names are "CPU non détecté" and "GPU non détecté", total memory is null, and the default fallback answers Unavailable as it does now. If a later read succeeds and a further one throws, the further one carries the names from the successful read. That order is worth covering, since it shows the memory is filled by success and not by construction.

Keeping the names has a side effect on diagnostics. Until now the placeholder names in a selection entry betray an outage; afterwards the entry would look like a healthy one with a few metrics missing. I therefore state in each selection entry whether the primary is available or failing. The same flag has to join the deduplication key: a live read with no frequency and no used memory could otherwise produce the same key as an outage read, and the switch would pass unrecorded.

The end of an outage is also invisible today. ReportFailure writes one entry and stays silent while the same exception repeats, and ClearFailure merely removes the dictionary entry. With real names now persisting through the gap, I want the log to bracket it. The dictionary value becomes a small record with the deduplication key, the time the failure began and the number of failed calls, and ClearFailure writes a recovery entry when it really removes something. With no ongoing failure it returns at once, so healthy reads add no recovery entry.

The existing rule for failures has to hold. An identical type and message is logged once until recovery, and a different one is logged immediately. The difference is that a changed message now updates the key while keeping the start time and increasing the count, because it is still the same outage. Three calls failing with messages "a", "a" and "b", followed by a success, give failure entries for the first and third, then one recovery entry reporting 3 failed calls; today the success writes no recovery entry.

For callers, the method signature and the exception behaviour stay put. SentinelRuntime passes ReadSnapshot as a delegate and the checkup source calls it directly, and both keep compiling. What they can notice is a real name and a total memory figure beside a null used figure. Consumers probably cope with a null used value already, since the placeholder has one today, but any place that treats a known total as proof of a known usage still has to be checked.

Tests can use the internal constructor with a scripted primary and a fallback that records the name it receives. They should pin the success-then-throw case, including that frequency, used memory and GPU temperature are empty and that the fallback gets the real name. They should also pin the throw-first case, a successful read with a placeholder CPU name keeping the earlier one, and a successful read without a GPU clearing the remembered adapter. A final check is that a read after recovery returns the primary's own values.

@@ -1,10 +1,11 @@
 /*
  * Produces one hardware snapshot per ReadSnapshot call by combining a primary snapshot provider
  * with a fallback source used only for CPU temperature. A read first asks the primary provider. If
- * that throws, the failure is logged and a placeholder snapshot is used instead. If the CPU
- * temperature is then not valid, the fallback is asked using the snapshot's CPU name. Diagnostics
- * go to a log file and are deduplicated through shared state: the last selection key and the last
- * failure per provider label. After Dispose, ReadSnapshot throws.
+ * that throws, the failure is logged and an outage snapshot is used instead: it has no readings,
+ * but carries the hardware names and GPU memory size remembered from earlier successful reads. If
+ * the CPU temperature is then not valid, the fallback is asked using the snapshot's CPU name.
+ * Diagnostics go to a log file and are deduplicated through shared state: the last selection key
+ * and the ongoing failure per provider label. After Dispose, ReadSnapshot throws.
  */
 using Sentinel.Core.Hardware.Models;
 using Sentinel.Core.Hardware.Providers;
@@ -19,19 +20,30 @@
 
 public sealed class HardwareManager : IDisposable
 {
+    // Placeholder names, used as long as no successful read has identified the hardware. They match
+    // the defaults in LibreHardwareMonitorProvider.
+    private const string UnknownCpuName = "CPU non détecté";
+    private const string UnknownGpuName = "GPU non détecté";
+
     private readonly IHardwareSnapshotProvider _primaryProvider;
     private readonly ICpuTemperatureFallbackProvider _cpuTemperatureFallback;
     /// <summary>
-    /// Maps a provider label ("LibreHardwareMonitor" or "SuperIO fallback") to the "type|message"
-    /// key of its last logged failure. A successful call removes the entry, so the same failure
-    /// after a recovery is logged again.
-    /// </summary>
-    private readonly Dictionary<string, string> _lastProviderFailures = new Dictionary<string, string>(StringComparer.Ordinal);
+    /// Maps a provider label ("LibreHardwareMonitor" or "SuperIO fallback") to its ongoing failure.
+    /// A successful call removes the entry and logs the recovery, so the same failure after a
+    /// recovery is logged again.
+    /// </summary>
+    private readonly Dictionary<string, ProviderFailure> _ongoingFailures = new Dictionary<string, ProviderFailure>(StringComparer.Ordinal);
     /// <summary>
     /// Holds the key of the last logged selection. It is null before the first read, so the first
     /// snapshot is always logged.
     /// </summary>
     private string? _lastSelectionKey;
+    /// <summary>
+    /// Stands in for the primary provider's snapshot while that provider is failing. It holds the
+    /// remembered CPU name, GPU name and total GPU memory, and never any reading. Until the first
+    /// successful primary read it is the plain placeholder.
+    /// </summary>
+    private HardwareSnapshot _outageSnapshot = EmptySnapshot();
     private bool _disposed;
 
     public HardwareManager()
@@ -64,10 +76,13 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
 
         HardwareSnapshot snapshot;
+        bool isPrimaryAvailable;
 
         try
         {
             snapshot = _primaryProvider.ReadSnapshot();
+            isPrimaryAvailable = true;
+            RememberHardware(snapshot);
             ClearFailure("LibreHardwareMonitor");
         }
         catch (Exception exception)
@@ -75,9 +90,11 @@
             // Any exception from the primary provider is swallowed here, so ReadSnapshot still
             // returns a snapshot.
             ReportFailure("LibreHardwareMonitor", exception);
-            // The placeholder's CPU name does not contain "AMD Ryzen", so the default
-            // SuperIoProvider fallback returns Unavailable for it.
-            snapshot = EmptySnapshot();
+            // The remembered CPU name lets the fallback recognise the processor during the outage.
+            // Before the first successful read the name is still the placeholder, for which the
+            // default SuperIoProvider fallback returns Unavailable.
+            snapshot = _outageSnapshot;
+            isPrimaryAvailable = false;
         }
 
         // The fallback runs only when the CPU temperature is null, non-finite or outside 5–125 °C.
@@ -108,17 +125,20 @@
             };
         }
 
-        ReportSelection(snapshot);
+        ReportSelection(snapshot, isPrimaryAvailable);
         return snapshot;
     }
 
-    private void ReportSelection(HardwareSnapshot snapshot)
+    private void ReportSelection(HardwareSnapshot snapshot, bool isPrimaryAvailable)
     {
         SensorReading cpuTemperature = snapshot.CpuTemperature;
         SensorReading gpuTemperature = snapshot.GpuTemperature;
         // The key leaves out temperature values and usage, so changing temperatures alone log
         // nothing. Any change in CPU frequency or in GPU memory used does produce a new entry.
+        // The primary's state is part of the key because an outage keeps the hardware names and
+        // could otherwise look the same as a live read with few metrics.
         string key = string.Join("|",
+            isPrimaryAvailable,
             snapshot.CpuName,
             snapshot.CpuFrequencyMhz,
             cpuTemperature.Source,
@@ -136,6 +156,7 @@
         _lastSelectionKey = key;
         WriteLog(
             "Hardware provider selection" + "\r\n" +
+            "Primary provider: " + (isPrimaryAvailable ? "available" : "failing") + "\r\n" +
             "CPU: " + snapshot.CpuName + "\r\n" +
             $"CPU temperature provider: {cpuTemperature.Source}" + "\r\n" +
             "CPU temperature sensor: " + (cpuTemperature.SensorName ?? "unavailable") + "\r\n" +
@@ -151,15 +172,28 @@
     private void ReportFailure(string provider, Exception exception)
     {
         // Failures are deduplicated per provider by exception type plus message. A repeated
-        // identical exception is logged once until ClearFailure runs for that provider.
+        // identical exception is logged once until ClearFailure runs for that provider. A different
+        // exception is logged at once but belongs to the same outage, so the start time is kept
+        // and the count goes on.
         string key = exception.GetType().FullName + "|" + exception.Message;
-        if (_lastProviderFailures.TryGetValue(provider, out string? lastFailure) &&
-            string.Equals(lastFailure, key, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        _lastProviderFailures[provider] = key;
+        if (_ongoingFailures.TryGetValue(provider, out ProviderFailure? ongoing))
+        {
+            _ongoingFailures[provider] = ongoing with
+            {
+                Key = key,
+                FailedCalls = ongoing.FailedCalls + 1
+            };
+
+            if (string.Equals(ongoing.Key, key, StringComparison.Ordinal))
+            {
+                return;
+            }
+        }
+        else
+        {
+            _ongoingFailures[provider] = new ProviderFailure(key, DateTime.Now, 1);
+        }
+
         WriteLog(
             "Hardware provider failure" + "\r\n" +
             "Provider: " + provider + "\r\n" +
@@ -169,7 +203,38 @@
 
     private void ClearFailure(string provider)
     {
-        _lastProviderFailures.Remove(provider);
+        // Nothing is logged unless the provider was failing before this successful call.
+        if (!_ongoingFailures.Remove(provider, out ProviderFailure? failure))
+        {
+            return;
+        }
+
+        WriteLog(
+            "Hardware provider recovery" + "\r\n" +
+            "Provider: " + provider + "\r\n" +
+            $"Failing since: {failure.Since:yyyy-MM-dd HH:mm:ss}" + "\r\n" +
+            $"Failed calls: {failure.FailedCalls}");
+    }
+
+    /// <summary>
+    /// Carries the hardware description of a successful primary read over to the outage snapshot.
+    /// Readings are left out, so a value measured before an outage is never returned as current.
+    /// </summary>
+    private void RememberHardware(HardwareSnapshot snapshot)
+    {
+        // The processor stays the same while the process runs, so a read that misses its name keeps
+        // the one already known. A graphics adapter can come and go, so its name and memory size
+        // always follow the latest successful read.
+        bool isCpuIdentified =
+            !string.IsNullOrWhiteSpace(snapshot.CpuName) &&
+            !string.Equals(snapshot.CpuName, UnknownCpuName, StringComparison.Ordinal);
+
+        _outageSnapshot = EmptySnapshot() with
+        {
+            CpuName = isCpuIdentified ? snapshot.CpuName : _outageSnapshot.CpuName,
+            GpuName = snapshot.GpuName,
+            GpuMemoryTotalMb = snapshot.GpuMemoryTotalMb
+        };
     }
 
     private static void WriteLog(string text)
@@ -207,17 +272,17 @@
         => value is { } metric && double.IsFinite(metric) ? $"{metric:0.0} {unit}" : "unavailable";
 
     /// <summary>
-    /// The placeholder names match the defaults in LibreHardwareMonitorProvider, and every reading
-    /// in it is null or Unavailable.
+    /// Returns a snapshot with placeholder names in which every reading is null or Unavailable. It
+    /// is also the base on which RememberHardware builds the outage snapshot.
     /// </summary>
     private static HardwareSnapshot EmptySnapshot()
     {
         return new HardwareSnapshot(
-            "CPU non détecté",
+            UnknownCpuName,
             null,
             null,
             SensorReading.Unavailable,
-            "GPU non détecté",
+            UnknownGpuName,
             null,
             null,
             null,
@@ -238,4 +303,10 @@
         _primaryProvider.Dispose();
         _disposed = true;
     }
+
+    /// <summary>
+    /// Describes a provider's current run of failed calls: the "type|message" key of the latest
+    /// exception, the local time of the first failed call and the number of failed calls so far.
+    /// </summary>
+    private sealed record ProviderFailure(string Key, DateTime Since, int FailedCalls);
 }
